The search highlight only matches the search term as one literal phrase. Typing several words, such as "prog x86" against "Program Files (x86)", highlights nothing, because that exact phrase never occurs, even though each word does. Users naturally type a few fragments when filtering paths and registry keys. Every whitespace-separated word of the term should be highlighted wherever it occurs, case-insensitively. Text that contains the whole phrase must still show it as one highlighted span, as it does today. A term of only whitespace should still render plain text.

Today `Render` trims `SearchTerm` into a single string `term` and walks `TextValue` with `IndexOf(term, idx, StringComparison.OrdinalIgnoreCase)`. Each hit becomes a SemiBold Run with the resource-referenced background and foreground. The cursor then moves past it by `term.Length`. So the term is always one phrase. Any multi-word term whose words are not adjacent in the text, with exactly that spacing, gives a single plain Run.

Take "Program Files (x86)" with the term "prog x86". The trimmed term "prog x86" never occurs, so the first `IndexOf` returns -1 and the whole text goes out as one plain Run. Under the new behaviour the candidates are "prog x86", "prog" and "x86". The output becomes a hit "Prog" (0..4), plain "ram Files (", a hit "x86" (15..18), and plain ")".

My approach is to turn the search term into a small list of candidate strings. The full trimmed term comes first, followed by each distinct word after splitting on whitespace. Words are deduplicated case-insensitively, so "Foo foo" does not search twice. A single-word term collapses to one candidate, and in that case the scan behaves exactly as before.

At each cursor position I look for the earliest occurrence of any candidate. When two candidates start at the same position, the longer one wins. The full phrase is never shorter than any of its words, so text containing the phrase still gets one highlight covering it, unless a word matches earlier and runs into the phrase. For "my folder here" with the term "my folder", the phrase at 0 (length 9) beats "my" at 0 (length 2). That gives the same runs as today: one hit "my folder" and plain " here". Keeping the phrase first therefore does not preserve current output for every case where the old code found a hit: with "aaa b" and the term "aa b", "aa" wins at 0 and the phrase at 1 is split. The change also adds word hits in text where the old code already found the whole phrase.

One alternative is to build a regular expression from the words and let it do the alternation. But Regex alternation picks the first alternative that matches at a position, not the longest. So I would have to sort by length and escape every word anyway. A hand-written scan stays closer to the existing `IndexOf` loop and keeps the ordinal, culture-free comparison the file already depends on.

The comment explains that OrdinalIgnoreCase keeps the match length equal to the term's length. That still holds per candidate. I return the length of the winning candidate together with its position and slice with it, rather than using `term.Length`. The comment needs to say "the matched term" rather than imply a single term.

Matches still never overlap, because the cursor advances to the end of the chosen hit before the next search. With the term "aa a" over "aaa", the earliest position is 0, and there "aa" beats "a". The hit is 0..2, then "a" is found at 2, giving two adjacent hits "aa" and "a". I leave adjacent hits as separate Runs. They render the same as one Run, and merging them would complicate the loop for no visible gain. The "aaaa"/"aa" example in the existing comment still yields hits at 0 and 2, so I keep it and extend the comment to cover the tie-break.

The whitespace-only case is unchanged. Trimming an all-space term gives an empty string, so the candidate list is empty, and `Render` adds the full text as one plain Run and returns. I split on space, tab, CR and LF with RemoveEmptyEntries, so runs of internal whitespace never create empty candidates. An empty candidate would make `IndexOf` return the cursor forever and loop without advancing. That is the one hazard this scheme must rule out, and the trim plus RemoveEmptyEntries rule it out. The trimming comment moves into the helper that builds the candidates, because that is where the trimming now happens.

`IsCurrentMatch` keeps its meaning: every hit in the block uses "SearchActiveHitBrush" when it is set, otherwise "SearchHitBrush". The foreground resource stays "SearchHitTextBrush". The dependency properties and their names are untouched, so bindings keep working. I need `System.Collections.Generic` for the list and the case-insensitive set, and I update the class summary to describe word-wise matching. Per cursor step the scan costs one `IndexOf` per candidate. Terms are typed by hand and the texts are short paths or keys, so that is negligible.

Tests should pin several cases. A single word behaves as before ("aaaa"/"aa" gives hits at 0 and 2). Two separated words each highlight, as in the "Program Files (x86)" example. A present phrase gives exactly one hit spanning it. A whitespace-only term yields one plain Run. Duplicate words differing only in case produce the same runs as a single word. Overlapping candidates prefer the longest at a shared start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -9,6 +10,8 @@
 /// A TextBlock that renders <see cref="TextValue"/> as Runs,
 /// wrapping every case-insensitive match of <see cref="SearchTerm"/>
 /// in a styled Run (a separate brush resource marks the current hit).
+/// A term with several whitespace-separated words highlights each word on its own,
+/// while an occurrence of the whole phrase is still shown as a single hit.
 /// </summary>
 public class HighlightTextBlock : TextBlock
 {
@@ -52,11 +55,9 @@
         // Clearing first matters because every property change rebuilds the runs from scratch.
         Inlines.Clear();
         string full = TextValue ?? string.Empty;
-        // Trimming means a term of only spaces shows plain text instead of highlighting
-        // whitespace.
-        string term = SearchTerm?.Trim() ?? string.Empty;
+        List<string> terms = BuildTerms(SearchTerm);
 
-        if (string.IsNullOrEmpty(term))
+        if (terms.Count == 0)
         {
             Inlines.Add(new Run(full));
             return;
@@ -66,16 +67,17 @@
         string bgKey = IsCurrentMatch ? "SearchActiveHitBrush" : "SearchHitBrush";
 
         // Matches never overlap; for "aaaa" with term "aa" the hits are at 0 and 2.
+        // When several terms start at the same position the longest one wins.
         int idx = 0;
         while (idx < full.Length)
         {
-            // OrdinalIgnoreCase keeps the match length equal to term.Length, so slicing the hit
-            // stays within the matched text.
-            int pos = full.IndexOf(term, idx, StringComparison.OrdinalIgnoreCase);
+            // OrdinalIgnoreCase keeps the match length equal to the matched term's length, so
+            // slicing the hit stays within the matched text.
+            int pos = FindNext(full, idx, terms, out int length);
             if (pos < 0) { Inlines.Add(new Run(full[idx..])); break; }
             if (pos > idx) Inlines.Add(new Run(full[idx..pos]));
 
-            var hit = new Run(full[pos..(pos + term.Length)])
+            var hit = new Run(full[pos..(pos + length)])
             {
                 FontWeight = FontWeights.SemiBold,
             };
@@ -85,7 +87,50 @@
             hit.SetResourceReference(TextElement.ForegroundProperty, "SearchHitTextBrush");
             Inlines.Add(hit);
 
-            idx = pos + term.Length;
+            idx = pos + length;
         }
     }
+
+    /// <summary>
+    /// Builds the strings to highlight: the whole trimmed term first, so an exact phrase
+    /// still shows as one hit, followed by each distinct whitespace-separated word.
+    /// </summary>
+    private static List<string> BuildTerms(string searchTerm)
+    {
+        var terms = new List<string>();
+        // Trimming means a term of only spaces shows plain text instead of highlighting
+        // whitespace.
+        string trimmed = searchTerm?.Trim() ?? string.Empty;
+        if (trimmed.Length == 0) return terms;
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { trimmed };
+        terms.Add(trimmed);
+        foreach (string word in trimmed.Split(new[] { ' ', '\t', '\r', '\n' },
+                     StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (seen.Add(word)) terms.Add(word);
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Returns the earliest position at or after <paramref name="start"/> where any term
+    /// matches, preferring the longest term on a tie, or -1 when none matches.
+    /// </summary>
+    private static int FindNext(string full, int start, List<string> terms, out int length)
+    {
+        int best = -1;
+        length = 0;
+        foreach (string t in terms)
+        {
+            int pos = full.IndexOf(t, start, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0) continue;
+            if (best < 0 || pos < best || (pos == best && t.Length > length))
+            {
+                best = pos;
+                length = t.Length;
+            }
+        }
+        return best;
+    }
 }
